During automatic processing, every refresh of the journal grid scrolls it to the last row. Anyone reading an earlier event loses their place, along with the selected and active rows. The grid is also emptied before the new events are ready to show, and it stays empty if that update is then skipped.

A refresh should keep the rows on screen, the selection and the active row wherever those events still exist. It should follow new events only when the last shown event was already in view. A skipped refresh must leave the displayed events alone.

The journal grid is refreshed repeatedly while processing runs, and each refresh ends the same way. `UpdateActiveMonitor` takes `ugJournalLogs.Rows[ugJournalLogs.Rows.Count - 1]` and passes it to `ScrollRowIntoView`, with no check of where the user was. That suits someone watching events arrive. It works against someone who has scrolled up to read a failure, because the next refresh moves them away from it.

The second half of the problem is in `GetJournal`. On every fetch after the first, it calls `ResetDataSource`, which binds the grid to an empty clone and disposes the table that was on screen. Only later does `UpdateActiveMonitor` bind the new table. By then the grid has no rows, so the selection and the scroll position are already gone. Saving the position just before the new table is bound would therefore save nothing useful.

That early reset has another effect. `RefreshJournal` skips the view update when `_MainThread.ThreadState` is `WaitSleepJoin`, and `AutoRefreshView` does nothing when another kind of tab is current. In both cases the grid has already been moved to the empty clone, so it shows nothing until a later refresh succeeds. The reset in `GetJournal` also uses `Invoke` from the timer thread without the wait-state check that `RefreshJournal` makes before its own `Invoke`.

So I start by moving the reset. `GetJournal` will only fetch and store the table, and `UpdateActiveMonitor` will call `ResetDataSource` immediately before it binds the new one, inside the existing `BeginUpdate` block. The old table is still disposed only after the grid has left it. A skipped update now never touches the grid, and the fetch no longer needs the UI thread.

I considered leaving the reset where it is and saving the position in a field just before the clone is bound. That needs extra rules: a second fetch after a skipped update would find an empty grid and must not overwrite the saved position. It would also leave the blank grid in place. Taking and restoring the position inside one method, on one thread, keeps it in a local variable.

Once the grid work leaves `GetJournal`, its two branches differ in only one respect. The first fetch leaves `SelectSystemEvents` and `SelectUserEvents` at the criteria defaults, and later fetches set both to true. I build the criteria once and set those two flags only when `_JournalTable` is already present. Each fetch therefore sends the same query as before, including that difference, which is not part of this work.

Rows have to be matched between two separate tables, so an index is not enough: new events, a changed period or the row limit can all shift it. I use the table's primary key when it has one. Otherwise I join the values of the columns that hold simple types, leaving out `CHECKEDKIMG` and `CHECKLICIMG`, because `GetJournal` adds those locally and they do not come from the query. In that fallback, an event whose stored values change between fetches is not recognised. The cost is small, since the next visible row serves as the anchor instead.

The saved position holds the keys of all the rows on screen, from top to bottom, rather than only the first. This matters when the number of events reaches `MAX_ROW_COUNT` and the oldest ones fall out of the result. If the top row is gone, the first visible row that survives becomes the top of the view. If none survives, which is likely after a change of period, the grid goes to the end as it does today.

Take a journal of 200 rows with rows 40 to 59 on screen by index, and suppose the next fetch returns the same events plus three more. At present, `Rows[202]` is scrolled into view and the user is at the bottom. With the new code, the last shown row was not among the visible rows, so the event at index 40 is found by its key and set as `FirstRow`. If instead the first 45 events drop out of the new result, the keys for 40 to 44 are missing, and the event formerly at index 45 goes to the top.

Now take the same 200 rows with 180 to 199 on screen. The last shown row is in view, so the position is marked as being at the end, and after the refresh the grid scrolls to index 202, just as it does now. Scrolling back to the bottom is therefore all a user has to do to resume following, and no new switch is needed. An empty grid, or one with no data rows on screen yet, also counts as being at the end, so the first display keeps its present behaviour.

"Last" needs care when a filter is active. The final entry in `Rows` can be filtered out, in which case it would never be in view and the grid would never count as being at the end. I therefore look backwards for the last row that is neither hidden nor filtered out, and use it both for the test and for the scroll. This slightly changes the filtered case, because the scroll now targets a row the user can actually see.

The order of restoring matters too. Making a row active can probably scroll the grid by itself, so I restore the active row and the selection first and set the scroll position last. Both are restored even when the view follows the end, because a selection made for some action should survive the refresh either way. Handlers for activation or selection elsewhere in the control may now run for the restored rows, and that still has to be checked.

If the grid is grouped by a column, its top-level rows are group headers rather than data rows, so they get no key. Nothing is matched, and the grid goes to the end as before. Restoring a place inside collapsed groups would also mean restoring which groups were expanded, and I leave that out. Until an update is shown, `_JournalTable` can now be newer than the table in the grid. Other code that uses the field should be checked for assuming they are the same object, although they already differed while the clone was bound.

Tests should pin down the cases above on a real grid: reading in the middle, following at the end, the top row dropped by the limit, no surviving rows, and an active filter that hides the final event. A further test should skip the view update after a fetch and assert that the grid still shows its earlier rows. It is also worth checking that selected events stay selected when new ones arrive, and that the first fetch still leaves both selection flags unset.

@@ -6,6 +6,8 @@
  * GetJournal, AutoRefreshView, RefreshView, UpdateActiveMonitor and UpdateMenu, and cross-thread
  * calls go through Invoke unless the main thread is in a wait state. _JournalTable,
  * _GridController, _StatusText and the _IsStopping and _IsClosing flags are shared by these paths.
+ * UpdateActiveMonitor alone swaps the table shown in the grid, and it carries the user's scroll
+ * position, selection and active row over to the new table.
  */
 using System;
 using System.Collections.Generic;
@@ -68,62 +70,33 @@
             var dtFrom = Convert.ToDateTime(ucFilterPeriods.dtFrom);
             var dtTo = Convert.ToDateTime(ucFilterPeriods.dtTo);
 
-            // The first fetch only stores the table; later fetches also move the grid off the
-            // previous table before replacing it.
-            if (_JournalTable == null)
-            {
-                // IdUser is Int32.MinValue when ShowAllUsersEventsInJournal is set and the current
-                // user's id otherwise. Unlike the refresh query below, this call leaves
-                // SelectSystemEvents and SelectUserEvents at the criteria defaults.
-                journalTableAll = ObjHelper.GetJournalEvents.GetUserJournalLogsExt(new LogLoadCriteria
-                {
-                    OrgCode = _Context.FirmCode,
-                    MaxRowsToReturn = MAX_ROW_COUNT,
-                    EventTypes = CorrectedLogEnumList,
-                    IdUser = Client.Globals.ShowAllUsersEventsInJournal ? Int32.MinValue : Client.Globals.UserID,
-                    MinJrnCode = -1,
-                    dtFltBeg = dtFrom,
-                    dtFltEnd = dtTo,
-                    ReturnLongDocName = true
-                });
-
-                _JournalTable = journalTableAll;
-            }
-            else
-            {
-                // The refresh query sets SelectSystemEvents and SelectUserEvents explicitly; the
-                // other criteria match the first fetch.
-                journalTableAll = ObjHelper.GetJournalEvents.GetUserJournalLogsExt(new LogLoadCriteria
-                {
-                    OrgCode = _Context.FirmCode,
-                    MaxRowsToReturn = MAX_ROW_COUNT,
-                    EventTypes = CorrectedLogEnumList,
-                    SelectSystemEvents = true,
-                    SelectUserEvents = true,
-                    MinJrnCode = -1,
-                    // Для отримання подій які були створені або відредаговані іншими учасниками.
-                    IdUser = Client.Globals.ShowAllUsersEventsInJournal ? Int32.MinValue : Client.Globals.UserID,
-                    dtFltBeg = dtFrom,
-                    dtFltEnd = dtTo,
-                    ReturnLongDocName = true
-                });
-                var t = journalTableAll;
-
-                // ResetDataSource changes the binding source, so it must run on the UI thread.
-                // From the timer thread it is marshalled with Invoke, which blocks until the UI
-                // thread has run it.
-                if (this.InvokeRequired)
-                {
-                    Invoke(new ResetDataSourceDelegate(ResetDataSource));
-                }
-                else
-                {
-                    ResetDataSource();
-                }
-                // _JournalTable is replaced only after the grid has moved onto an empty clone, so
-                // the grid is not left bound to the table that ResetDataSource disposed.
-                _JournalTable = t;
-            }
+            // IdUser is Int32.MinValue when ShowAllUsersEventsInJournal is set and the current
+            // user's id otherwise.
+            var criteria = new LogLoadCriteria
+            {
+                OrgCode = _Context.FirmCode,
+                MaxRowsToReturn = MAX_ROW_COUNT,
+                EventTypes = CorrectedLogEnumList,
+                MinJrnCode = -1,
+                // Для отримання подій які були створені або відредаговані іншими учасниками.
+                IdUser = Client.Globals.ShowAllUsersEventsInJournal ? Int32.MinValue : Client.Globals.UserID,
+                dtFltBeg = dtFrom,
+                dtFltEnd = dtTo,
+                ReturnLongDocName = true
+            };
+
+            // The first fetch leaves SelectSystemEvents and SelectUserEvents at the criteria
+            // defaults; every later fetch sets both explicitly.
+            if (_JournalTable != null)
+            {
+                criteria.SelectSystemEvents = true;
+                criteria.SelectUserEvents = true;
+            }
+
+            // The grid is not touched here: it keeps showing the previous table until
+            // UpdateActiveMonitor binds the new one, so a skipped view update loses nothing.
+            journalTableAll = ObjHelper.GetJournalEvents.GetUserJournalLogsExt(criteria);
+            _JournalTable = journalTableAll;
 
             // The two image columns are added to each fetched table when absent, as string
             // columns. UpdateActiveMonitor later attaches an image data filter to them by key.
@@ -143,13 +116,49 @@
         {
             // DataTable.Clone copies the schema without rows, so the grid keeps its columns but
             // shows no data while the old table is disposed. Nothing happens if the binding source
-            // holds no JournalLogsExtDataTable.
+            // holds no JournalLogsExtDataTable. It changes the binding source, so it must run on
+            // the UI thread, right before the next table is bound.
             var currentDS = bSJournal.DataSource as JournalEventsDS.JournalLogsExtDataTable;
             if (currentDS != null)
             {
                 bSJournal.DataSource = currentDS.Clone();
                 currentDS.Dispose();
             }
+        }
+        //! Місце користувача в журналі: видимі, виділені та активний рядки.
+        private class JournalViewPosition
+        {
+            // True when the last shown row was in view or no data row was on screen.
+            public bool AtEnd;
+            // Key of the active row, or null when there is none.
+            public string ActiveKey;
+            // Keys of the rows on screen, from top to bottom.
+            public readonly List<string> VisibleKeys = new List<string>();
+            // Keys of the selected rows.
+            public readonly List<string> SelectedKeys = new List<string>();
+        }
+        //! Ключ події, за яким її можна знайти в наступній вибірці.
+        private string GetJournalRowKey(UltraGridRow row)
+        {
+            // Group headers and the filter row hold no event, so they have no key.
+            var view = row.IsDataRow ? row.ListObject as DataRowView : null;
+            if (view == null)
+            {
+                return null;
+            }
+
+            // Without a primary key, an event is identified by all its simple values. The image
+            // columns are left out because GetJournal adds them after the query.
+            var table = view.Row.Table;
+            IEnumerable<DataColumn> keyColumns = table.PrimaryKey;
+            if (table.PrimaryKey.Length == 0)
+            {
+                keyColumns = table.Columns.Cast<DataColumn>().Where(col =>
+                    (col.DataType.IsValueType || col.DataType == typeof(string))
+                    && col.ColumnName != CHECKEDKIMG && col.ColumnName != CHECKLICIMG);
+            }
+
+            return string.Join("\n", keyColumns.Select(col => Convert.ToString(view.Row[col])));
         }
         //! Подія за сповіщувачем.
         private void _Timer_Tick(object sender, ElapsedEventArgs e)
@@ -201,7 +210,7 @@
             {
                 // Invoke waits for the UI thread to run the delegate. So when the main thread is
                 // in a wait, sleep or join state, the update is skipped and the fetched table is
-                // dropped until the next refresh.
+                // not shown. The grid keeps its current events until the next refresh.
                 if (_MainThread.ThreadState != ThreadState.WaitSleepJoin)
                 {
                     Invoke(new AutoRefreshViewExt(AutoRefreshView), t);
@@ -400,6 +409,48 @@
             }
             return height;
         }
+        //! Останній рядок журналу, який не приховано фільтром.
+        private UltraGridRow GetLastShownRow()
+        {
+            for (var i = ugJournalLogs.Rows.Count - 1; i >= 0; i--)
+            {
+                var row = ugJournalLogs.Rows[i];
+                if (!row.Hidden && !row.IsFilteredOut)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        //! Запам'ятати місце користувача в журналі.
+        private JournalViewPosition CaptureViewPosition()
+        {
+            var position = new JournalViewPosition();
+
+            // An empty grid has no place to keep, so the view goes to the end.
+            var lastRow = GetLastShownRow();
+            if (lastRow == null)
+            {
+                position.AtEnd = true;
+                return position;
+            }
+
+            var visibleRows = ugJournalLogs.ActiveRowScrollRegion.VisibleRows
+                .Cast<VisibleRow>().Select(visible => visible.Row).ToList();
+
+            position.VisibleKeys.AddRange(visibleRows
+                .Select(row => GetJournalRowKey(row)).Where(key => key != null));
+            position.SelectedKeys.AddRange(ugJournalLogs.Selected.Rows.Cast<UltraGridRow>()
+                .Select(row => GetJournalRowKey(row)).Where(key => key != null));
+
+            if (ugJournalLogs.ActiveRow != null)
+            {
+                position.ActiveKey = GetJournalRowKey(ugJournalLogs.ActiveRow);
+            }
+
+            position.AtEnd = position.VisibleKeys.Count == 0 || visibleRows.Contains(lastRow);
+            return position;
+        }
         //! Змінити активний монітор.
         private void UpdateActiveMonitor(JournalEventsDS.JournalLogsExtDataTable journalTable)
         {
@@ -416,6 +467,9 @@
             {
                 journalTable = GetJournal();
             }
+
+            // The user's place is taken while the grid still shows the previous table.
+            var position = CaptureViewPosition();
 
             // BeginUpdate suspends grid painting while the data source and editors change; the
             // finally guarantees EndUpdate even if binding throws.
@@ -426,6 +480,8 @@
                 // the same table keeps the grid's binding.
                 if (bSJournal.DataSource != journalTable)
                 {
+                    // The previous table is released only now, when its replacement is ready.
+                    ResetDataSource();
                     bSJournal.DataSource = journalTable;
                     ugJournalLogs.DataSource = bSJournal;
                 }
@@ -451,13 +507,62 @@
             }
 
             SetupViewForSubSystem();
-            // After rebinding, the last row is scrolled into view; nothing is scrolled for an
-            // empty grid.
-            if (ugJournalLogs.Rows.Count > 0)
-            {
-                var lastRow = ugJournalLogs.Rows[ugJournalLogs.Rows.Count - 1];
-                ugJournalLogs.ActiveRowScrollRegion.ScrollRowIntoView(lastRow);
-            }
+            RestoreViewPosition(position);
+        }
+        //! Повернути користувача на його місце в журналі.
+        private void RestoreViewPosition(JournalViewPosition position)
+        {
+            // Nothing is restored or scrolled when no row is shown.
+            var lastRow = GetLastShownRow();
+            if (lastRow == null)
+            {
+                return;
+            }
+
+            // Events are matched by key because their indexes shift between fetches. Rows that the
+            // filter hides cannot serve as a place to return to.
+            var rowsByKey = new Dictionary<string, UltraGridRow>();
+            foreach (UltraGridRow row in ugJournalLogs.Rows)
+            {
+                var rowKey = row.IsFilteredOut ? null : GetJournalRowKey(row);
+                if (rowKey != null && !rowsByKey.ContainsKey(rowKey))
+                {
+                    rowsByKey.Add(rowKey, row);
+                }
+            }
+
+            // The active row and the selection come first, because activating a row may scroll
+            // the grid.
+            UltraGridRow found;
+            if (position.ActiveKey != null && rowsByKey.TryGetValue(position.ActiveKey, out found))
+            {
+                ugJournalLogs.ActiveRow = found;
+            }
+            foreach (var key in position.SelectedKeys)
+            {
+                if (rowsByKey.TryGetValue(key, out found))
+                {
+                    found.Selected = true;
+                }
+            }
+
+            var region = ugJournalLogs.ActiveRowScrollRegion;
+            if (!position.AtEnd)
+            {
+                // The top row may have dropped out of the fetch, so the first visible row that
+                // still exists becomes the top of the view.
+                foreach (var key in position.VisibleKeys)
+                {
+                    if (rowsByKey.TryGetValue(key, out found))
+                    {
+                        region.FirstRow = found;
+                        return;
+                    }
+                }
+            }
+
+            // The view follows new events if it was at the end or none of its rows survived.
+            region.ScrollRowIntoView(lastRow);
         }
 
         private string GetDocsCntName(int cnt)
@@ -893,7 +998,8 @@
 
         public void AutoRefreshView(JournalEventsDS.JournalLogsExtDataTable journalTable)
         {
-            // Without a main window there is no tab check, so the view is always refreshed.
+            // Without a main window there is no tab check, so the view is always refreshed. When
+            // the check below fails, the grid keeps the events and the position it already has.
             if (Client.Globals.MainWindow == null)
             {
                 RefreshView(journalTable);
